Top speed is the odd one out among the vehicle's performance stats. Steering, braking and acceleration reach every wheel or spring, but top speed changes only the first motor it finds. It also moves two keys of the torque curve without regard to the rest. A curve with keys after the peak can end up out of time order, and a low top speed can push the key below the peak in front of the first key. A curve with too few keys fails with a bare index error. Top speed should apply to every motor and keep each curve in time order. A curve that cannot be used should fail with a message that names the motor.

Each stat on VehiclePerformance is a 0..1 value, mapped with Mathf.Lerp onto the Min..Max range that VehicleData.Script gives for that stat. The class comment promises that getters read the first child component found and that setters write to all of them. Steer, Acceleration and Brake keep that promise, because each setter loops over GetComponentsInChildren. TopSpeed does not. Its setter calls GetComponentInChildren<GasMotor>() once and edits only that motor's torqueCurve. A vehicle with a second GasMotor keeps its old curve on that motor, and nothing reports it.

The TopSpeed setter copies motor.torqueCurve.keys and sets keys[2].time to the lerped value and keys[1].time to three less. It then assigns the array back and calls motor.GetMaxRPM(). It never looks at any other key. If the curve has a key after index 2, that key stays where it was, so moving the peak past it leaves the curve out of time order. Take a curve with keys at 0, 5997, 6000 and 7000, with Min 5000 and Max 9000. A value of 0.5 gives 7000, so key 1 goes to 6997 and key 2 to 7000. Key 2 then shares its time with key 3. A value of 1 puts key 2 at 9000, far behind a key 3 still at 7000. The same thing can happen in front of the peak. With key 0 at 1000 and Min at 500, a value of 0 puts key 1 at 497, before key 0.

Once the keys are out of order, Unity probably either re-sorts them, so index 2 no longer holds the peak that the getter reads, or evaluates a curve that makes no sense. Either way the getter stops reading what the setter wrote, and the motor's torque no longer peaks where the stat says it does.

Short curves fail badly too. The getter's comment admits that it needs at least three keys. A curve with fewer keys throws an IndexOutOfRangeException in the getter and the setter, with nothing saying which motor is at fault. The slip threshold getters in the same class already throw a UnityException with a readable message when a front or back wheel is missing. TopSpeed should fail the same way.

I keep the public surface as it is. TopSpeed stays a float property with the same range, and SetUpPerformance still assigns data.TopSpeed at the same point. The call from race setup, which starts SetUpPerformance as a coroutine, needs no change.

For the motors I add a private GetMotors that returns every GasMotor child. When there is none it throws a UnityException, "Vehicle doesn't have motor!", worded like the existing wheel messages. Today a vehicle with no motor fails with a NullReferenceException on the first TopSpeed access. A clear exception is the same failure, only readable, so the class stays consistent.

For the curve check I add GetTorqueKeys. It takes a copy of the keys and throws a UnityException naming the motor and the required key count when there are not more than PeakKeyIndex keys. The getter and the setter both use it, so the check lives in one place. The getter reads the first motor's peak key, as the class comment says. The setter computes the lerped peak once and then loops over every motor. For each one it fetches and checks the keys, moves the peak, assigns the array back and calls GetMaxRPM on that motor, which most likely recomputes its limit from the new curve.

The magic numbers become named constants. PeakKeyIndex is 2, RisingKeyIndex is 1 and PeakKeySpacing is 3f. The getter, the setter and the new helpers then all refer to the same positions, and the comments can name them.

Keeping the curve in order is the main design choice. One option is to throw when the new peak would cross a neighbouring key. That would abort SetUpPerformance part way through, after Acceleration but before Steer and Brake, and leave a half-configured car. Another option is to clamp the peak between its neighbours. That would quietly cap top speed at whatever key 3 happens to hold. Instead, MovePeak shifts every key after the peak by the same amount the peak moves. The fall-off past the peak keeps its shape relative to the peak, and the tail can never be overtaken.

In front of the peak I keep the rising key exactly PeakKeySpacing below the peak, as now, and raise the peak itself when needed. The peak must be at least key 0's time plus twice PeakKeySpacing, so the rising key always lands at least PeakKeySpacing after key 0. In the first example the new lines give keys 0, 6997, 7000 and 8000 for a value of 0.5, because the tail moves up by 1000 with the peak. A value of 1 gives 0, 8997, 9000 and 10000. In the second example a value of 0 asks for a peak at 500. It is raised to 1006, so the rising key lands at 1003, behind key 0 at 1000 as it should be.

That raise is the one case where the getter reads back something other than what was set. With Min 500 and Max 9000, reading back gives InverseLerp(500, 9000, 1006), a small positive number instead of 0. I think that is right, because the curve really does peak at 1006, and the stat should describe the curve. It only happens when VehicleData allows a top speed below what the curve's first key can support. For a three-key curve whose first key sits well below Min, the new lines put key 1 and key 2 exactly where the old ones did, so ordinary vehicles behave as before.

Some comments have to change. The class summary now says that TopSpeed covers every GasMotor. The getter's note about needing three keys becomes a note that a short curve throws a UnityException naming the motor. MovePeak gets its own summary describing the tail shift and the raise near key 0. The remark that keys returns a copy stays with the setter, because the reason for assigning the array back has not changed.

A test should build a vehicle with two GasMotor children and check that setting TopSpeed moves the peak on both. It should check that keys after the peak move by the same delta, and that every curve stays strictly increasing in time for values 0, 0.5 and 1. It should set a curve whose key 0 lies above Min and confirm the peak is raised to key 0 plus six. It should also check that a two-key curve throws a UnityException whose message contains the motor's name. Finally, setting 0.5 and reading it back on a plain three-key curve should still return 0.5.

@@ -7,8 +7,24 @@
 public class VehiclePerformance : MonoBehaviour
 {
     /// <summary>
+    /// Index of the torque curve key that marks the peak RPM, which TopSpeed reads and moves.
+    /// </summary>
+    private const int PeakKeyIndex = 2;
+
+    /// <summary>
+    /// Index of the key just below the peak, kept PeakKeySpacing below it.
+    /// </summary>
+    private const int RisingKeyIndex = 1;
+
+    /// <summary>
+    /// RPM distance between the rising key and the peak key.
+    /// </summary>
+    private const float PeakKeySpacing = 3f;
+
+    /// <summary>
     /// Each stat is a 0..1 value mapped linearly onto Min..Max from VehicleData. Getters read the
-    /// first child component found, and setters write to all of them.
+    /// first child component found, and setters write to all of them. TopSpeed treats every
+    /// GasMotor the same way.
     /// </summary>
     public float Steer
     {
@@ -73,25 +89,28 @@
     {
         get
         {
-            GasMotor motor = GetComponentInChildren<GasMotor>();
-            // Reads key 2's time, so the torque curve must have at least three keys.
-            return Mathf.InverseLerp(VehicleData.Script.TopSpeed.Min, VehicleData.Script.TopSpeed.Max, motor.torqueCurve.keys[2].time);
-        }
-        set
-        {
-            GasMotor motor = GetComponentInChildren<GasMotor>();
-
-            // keys returns a copy of the array, so the edited array must be assigned back for the
-            // curve to change.
-            Keyframe[] keys = motor.torqueCurve.keys;
-
-            // Key 1 sits 3 below key 2. For example, a lerped value of 8000 puts the keys at 7997
-            // and 8000.
-            keys[1].time = (Mathf.Lerp(VehicleData.Script.TopSpeed.Min, VehicleData.Script.TopSpeed.Max, value) - 3);
-            keys[2].time = (Mathf.Lerp(VehicleData.Script.TopSpeed.Min, VehicleData.Script.TopSpeed.Max, value));
-
-            motor.torqueCurve.keys = keys;
-            motor.GetMaxRPM();
+            GasMotor motor = GetMotors()[0];
+            // Reads the peak key's time. A curve with too few keys throws a UnityException that
+            // names the motor.
+            return Mathf.InverseLerp(VehicleData.Script.TopSpeed.Min, VehicleData.Script.TopSpeed.Max, GetTorqueKeys(motor)[PeakKeyIndex].time);
+        }
+        set
+        {
+            float peakTime = Mathf.Lerp(VehicleData.Script.TopSpeed.Min, VehicleData.Script.TopSpeed.Max, value);
+
+            foreach (GasMotor motor in GetMotors())
+            {
+                // keys returns a copy of the array, so the edited array must be assigned back for the
+                // curve to change.
+                Keyframe[] keys = GetTorqueKeys(motor);
+
+                // The rising key sits PeakKeySpacing below the peak. For example, a lerped value of
+                // 8000 puts the keys at 7997 and 8000.
+                MovePeak(keys, peakTime);
+
+                motor.torqueCurve.keys = keys;
+                motor.GetMaxRPM();
+            }
         }
     }
 
@@ -164,6 +183,52 @@
         // Front wheels are those whose parent name contains "FL" or "FR". Every other wheel counts
         // as a back wheel.
         return (wheel.transform.parent.name.Contains("FL") || wheel.transform.parent.name.Contains("FR"));
+    }
+
+    private GasMotor[] GetMotors()
+    {
+        GasMotor[] motors = GetComponentsInChildren<GasMotor>();
+
+        if (motors.Length == 0)
+        {
+            throw new UnityException("Vehicle doesn't have motor!");
+        }
+
+        return motors;
+    }
+
+    private static Keyframe[] GetTorqueKeys(GasMotor motor)
+    {
+        // keys returns a copy, so callers may edit the array freely.
+        Keyframe[] keys = motor.torqueCurve.keys;
+
+        if (keys.Length <= PeakKeyIndex)
+        {
+            throw new UnityException("Torque curve of " + motor.name + " needs at least " + (PeakKeyIndex + 1) + " keys!");
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Moves the peak key to peakTime while keeping the curve in time order. Keys after the peak
+    /// shift by the same amount, so the fall-off keeps its shape. The rising key sits
+    /// PeakKeySpacing below the peak. A peakTime closer than twice PeakKeySpacing to key 0 is
+    /// raised to that distance, so the rising key always stays after key 0.
+    /// </summary>
+    private static void MovePeak(Keyframe[] keys, float peakTime)
+    {
+        peakTime = Mathf.Max(peakTime, keys[0].time + PeakKeySpacing * 2f);
+
+        float shift = peakTime - keys[PeakKeyIndex].time;
+
+        for (int i = PeakKeyIndex + 1; i < keys.Length; i++)
+        {
+            keys[i].time += shift;
+        }
+
+        keys[PeakKeyIndex].time = peakTime;
+        keys[RisingKeyIndex].time = peakTime - PeakKeySpacing;
     }
 
     public IEnumerator SetUpPerformance(VehicleSerializableData data)
